The shared cube flag in playerboundry breaks as soon as a scene has more than one boundary trigger. Any instance's exit clears it, even while the cube is still inside another boundary. An instance that starts late wipes it back to false. A boundary that is switched off with the cube inside can leave it stuck at true. The radar scripts only let a player keep chasing the ball while this flag is true, so a wrong false makes players give up mid-field. The flag should be true exactly while the cube overlaps at least one active boundary.

Today every playerboundry instance writes one static bool. OnTriggerEnter sets inside_boundary to true when a collider tagged "cube" enters, and OnTriggerExit sets it to false when one leaves. Nothing remembers which trigger the cube is in, so the flag simply reflects the most recent cube event from any instance. The doc comment on the field already admits this: the flag is true "from the cube's trigger enter until its trigger exit on any instance".

That works only when the cube sits inside exactly one boundary at a time. Take two overlapping or touching boundaries, A and B. The cube enters A and the flag becomes true. It enters B and the flag stays true. It then leaves A while still well inside B, and the flag drops to false. Every radar script guards its follow branch with a check like distance > Distancerange && playerboundry.inside_boundary. So at that moment every player out of range stops chasing the ball, even though the ball never left the play area. Under the new logic the same sequence keeps the flag true until the cube also leaves B.

Start has a second problem. Each instance's Start resets inside_boundary to false. If a boundary is instantiated or enabled later, its Start runs after the cube has already entered another boundary, and the flag is wiped. No fresh enter event arrives to restore it. The existing comment justifies the reset as "whatever the start order", but that only holds if every Start runs before the first physics step.

The third problem is disabling. If a boundary's object is deactivated with the cube inside, the code cannot rely on an exit event arriving, so the flag can stay true after that boundary is gone. Trigger messages also still reach a MonoBehaviour whose component alone is disabled, so a disabled boundary keeps voting.

The fix I want is reference counting. Each instance counts the cube colliders it has seen enter and not yet leave, in a new cube_colliders_inside field. A shared static, boundaries_holding_cube, counts the instances whose own count is above zero. The flag is always recomputed as boundaries_holding_cube > 0. I count colliders per instance rather than keeping a per-instance bool because a compound cube can have several colliders tagged "cube". Two enters followed by one exit must not release the boundary.

I considered the approach the code itself hints at: keep the bool but make OnTriggerExit look for other overlaps before clearing it. That would mean querying physics against every boundary's shape from inside a callback, which is fragile and expensive. Counting uses only the events the file already handles and keeps all the bookkeeping inside this class.

inside_boundary has to remain a public static bool field with the same name. The radar scripts read it directly as a bool, and some compare it to true. Making it a property would still compile for those lines, but a field is simpler and changes nothing for them. The two new counters stay private, because no caller needs them. The twelve position fields and OnTriggerStay's position tracking are untouched, and so is the position reset in Start. Only the flag line changes there: it becomes boundaries_holding_cube > 0 instead of false. On the first scene load the static count is zero, so the flag still starts false. After that, a late-starting boundary no longer erases what the others know. The comment above Start has to be rewritten, because it currently claims the flag is reset to false.

For disabling, OnDisable releases this instance as a holder if its count is above zero, zeroes the count and recomputes the flag. Scene unloads also run OnDisable, so the static count returns to zero when the scene goes away. It is not left stale for the next load. Because trigger messages still reach a disabled component, the shared add path, AddCubeCollider, refuses to count while enabled is false. The remove path, RemoveCubeCollider, returns early when this instance's count is already zero. An exit arriving after OnDisable is therefore harmless, and neither counter can go negative.

One gap remains after that. A boundary that is re-enabled while the cube is already inside gets no new enter event, and neither does a component added at runtime over the cube. To close it, OnTriggerStay gains a cube branch: if a "cube" collider is overlapping and this instance counts nothing, it calls AddCubeCollider. The existing Stay comment stays accurate, because a collider still carries one tag, so at most one branch runs per call.

There is one edge case in that self-healing. If the Stay path recounts a compound cube it registers only one of its colliders, so the first exit drops the instance for a single physics step before the next Stay re-adds it. I accept that single-step blip; it is far smaller than the current behaviour, where a flicker lasts until the next enter. The header comment also changes, from "inside this trigger" to inside any of these triggers, since the flag is now a union across instances.

A test should pin down several cases. With two overlapping boundaries, enter A, enter B and exit A leaves the flag true, and a further exit B makes it false. A second enter into the same boundary without an exit does not double-count the boundary. Disabling a boundary that holds the cube turns the flag false when it was the only holder and leaves it true when another holds the cube. An exit delivered after the disable leaves both counts at zero. A boundary whose Start runs after the cube has entered another leaves the flag true. Re-enabling a boundary over a resting cube sets the flag true again after one Stay.

For the common case there is no visible difference. One boundary and one single-collider cube give true on enter and false on exit, exactly as before. The change only corrects the cases where the shared bool used to lie.

@@ -1,6 +1,7 @@
 /*
  * Records, in static fields shared by every instance, whether the object tagged "cube" is inside
- * this trigger and the latest ground-level position of each player-tagged object standing in it.
+ * any of these triggers and the latest ground-level position of each player-tagged object standing
+ * in one.
  * Other scripts read these fields: radar4_script uses player4position and inside_boundary to
  * decide whether player4 may keep chasing the ball.
  */
@@ -15,21 +16,27 @@
     /// </summary>
     public static Vector3 position, player11position, player10position, player9position, player8position, player7position, player6position, player5position, player4position, player3position, player2position, player1position;
     /// <summary>
-    /// True from the cube's trigger enter until its trigger exit on any instance, since the flag is
-    /// shared.
+    /// True while the cube overlaps at least one enabled playerboundry trigger. Boundaries may
+    /// overlap or touch, so the flag follows a shared count of instances holding the cube rather
+    /// than the last enter or exit event of any single instance.
     /// </summary>
     public static bool inside_boundary;
+    // Number of playerboundry instances that currently count at least one cube collider.
+    static int boundaries_holding_cube;
+    // Number of cube colliders this instance has seen enter and not yet leave.
+    int cube_colliders_inside;
     // Use this for initialization
     void Start () {
-        // Each instance's Start resets the shared values again, so they start from zero and false
-        // whatever the start order.
+        // Each instance's Start resets the shared positions again, so they start from zero whatever
+        // the start order. The flag is only recomputed, because another boundary may already hold
+        // the cube when this one starts.
         position = new Vector3();
         player11position = new Vector3(); player10position = new Vector3(); player9position = new Vector3();
         player8position = new Vector3(); player7position = new Vector3(); player6position = new Vector3();
         player5position = new Vector3(); player4position = new Vector3(); player3position = new Vector3();
         player2position = new Vector3(); player1position = new Vector3();
 
-        inside_boundary = false;
+        inside_boundary = boundaries_holding_cube > 0;
     }
 
     void OnTriggerEnter(Collider other)
@@ -37,7 +44,7 @@
         // Only the tag "cube" counts; other colliders entering leave the flag unchanged.
         if (other.tag == "cube")
         {
-            inside_boundary = true;
+            AddCubeCollider();
         }
     }
 
@@ -45,7 +52,7 @@
     {
         if (other.tag == "cube")
         {
-            inside_boundary = false;
+            RemoveCubeCollider();
         }
     }
 
@@ -113,5 +120,58 @@
             player1position = other.transform.position;
             player1position.y = 0.3f;
         }
+        // A cube that still overlaps this trigger while nothing is counted for it (the component
+        // was disabled and enabled again, or was added with the cube already inside) is counted
+        // again here, since no new enter event will come for it.
+        if (other.tag == "cube" && cube_colliders_inside == 0)
+        {
+            AddCubeCollider();
+        }
+    }
+
+    /// <summary>
+    /// A disabled boundary stops holding the cube at once, because an exit event cannot be relied
+    /// on when a component or its object is switched off with the cube still inside.
+    /// </summary>
+    void OnDisable()
+    {
+        if (cube_colliders_inside > 0)
+        {
+            cube_colliders_inside = 0;
+            boundaries_holding_cube--;
+            inside_boundary = boundaries_holding_cube > 0;
+        }
+    }
+
+    // Counts one more cube collider inside this trigger; the first one makes this instance a
+    // holder. Disabled instances count nothing, since trigger events still reach them.
+    void AddCubeCollider()
+    {
+        if (!enabled)
+        {
+            return;
+        }
+        cube_colliders_inside++;
+        if (cube_colliders_inside == 1)
+        {
+            boundaries_holding_cube++;
+        }
+        inside_boundary = boundaries_holding_cube > 0;
+    }
+
+    // Counts one cube collider leaving; the last one leaving drops this instance as a holder. An
+    // exit with nothing counted, such as one arriving after OnDisable, changes nothing.
+    void RemoveCubeCollider()
+    {
+        if (cube_colliders_inside == 0)
+        {
+            return;
+        }
+        cube_colliders_inside--;
+        if (cube_colliders_inside == 0)
+        {
+            boundaries_holding_cube--;
+        }
+        inside_boundary = boundaries_holding_cube > 0;
     }
 }
